When one of the two test servers fails to start, the other keeps running, and the redirected XDG_CONFIG_HOME and the temporary folder stay behind. A failed setup should leave nothing behind, and teardown should finish even if a server has already exited, so later tests aren't disturbed.

The constructor creates the folders, points XDG_CONFIG_HOME into the temporary root, then starts the HTTP server and after it the FTP server. All the undoing lives in Dispose. If anything throws after the variable is set, the object is never handed to anyone. TelnoNiaTests takes Servers as a class fixture, so the test runner has no instance to dispose. Dispose has a weakness of its own: http.Kill() comes first and unguarded, so an InvalidOperationException there skips the FTP server, the variable and the folder.

Take a machine whose python3 has no pyftpdlib. The HTTP server comes up, then the second Start call probably throws because no port is ever announced. Today the python3 -m http.server process lives on, XDG_CONFIG_HOME still names the config folder under Root, and Root stays on disk. With the change, the constructor catches the failure, runs Dispose and rethrows: the HTTP server is killed, the variable gets oldConfig back, Root is deleted, and the original exception still reaches the runner.

I reuse Dispose rather than write a second cleanup in the constructor, so the two cannot drift apart. That means Dispose has to cope with a half-built object. If the HTTP start fails, ftp is still null. A Process that was created but never launched, or one that has already exited, can answer Kill with InvalidOperationException. Those cases mean there is nothing to kill, so I skip null and swallow only that exception, separately for each server; any other error still surfaces. The try begins after Root exists, so Directory.Delete has a folder to remove, and it includes the ConfigurationPath line because the variable is already changed by then.

One visible difference is that a server dying before teardown no longer makes Dispose itself throw; tests that need that server should still fail on their own requests. A check worth doing by hand is a run with pyftpdlib unavailable: the start failure should be reported, with no python3 process and no telnonia- folder left over. A normal run should assign the same fields in the same order.

@@ -22,9 +22,17 @@
             Ftp = Path.Combine(Root, "ftp");
             Directory.CreateDirectory(Path.Combine(Ftp, "calibrations"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            ConfigurationPath = new TelnoNiaHTTP().ConfigurationPath;
-            Http = "http://127.0.0.1:" + Start("-u -m http.server -b 127.0.0.1 0", Www, @"port (\d+)", out http) + "/";
-            FtpHost = "ftp://127.0.0.1:" + Start("-m pyftpdlib -i 127.0.0.1 -p 0 -w -u user -P secret -d \"" + Ftp + "\"", Ftp, @"127\.0\.0\.1:(\d+)", out ftp) + "/";
+            try
+            {
+                ConfigurationPath = new TelnoNiaHTTP().ConfigurationPath;
+                Http = "http://127.0.0.1:" + Start("-u -m http.server -b 127.0.0.1 0", Www, @"port (\d+)", out http) + "/";
+                FtpHost = "ftp://127.0.0.1:" + Start("-m pyftpdlib -i 127.0.0.1 -p 0 -w -u user -P secret -d \"" + Ftp + "\"", Ftp, @"127\.0\.0\.1:(\d+)", out ftp) + "/";
+            }
+            catch
+            {
+                Dispose(); // nobody else can: the caller never gets this object
+                throw;
+            }
         }
 
         // Debian's python3 holds pyftpdlib (python3-pyftpdlib); another python3 may come first on PATH.
@@ -54,8 +62,12 @@
 
         public void Dispose()
         {
-            http.Kill();
-            ftp.Kill();
+            // After a failed start a server may be null or not running; one may also have exited by itself.
+            foreach (Process server in new[] { http, ftp })
+            {
+                try { if (server != null) server.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             Directory.Delete(Root, true);
         }
